In the level 7 tutorial, tapping the coconut milk pot at step 5 moves the tutorial to step 6 even when no dish took any milk, for example when no unlocked tray holds a dish yet. The player is then past the pouring step with nothing poured. The step should advance only when the tap really fills a dish; otherwise it should stay at 5 so the player can tap again.

In the level 7 tutorial the tap handler checks that `endGame` is not set and that `countTutorial` is 5, then calls `PutInDish` and increments the step straight after. The two statements are independent. `PutInDish` returns nothing, and it can finish its scan without touching a dish: a tray that is locked, a tray whose `dish` is null and a dish whose `haveCoconutMilk` is not 0 are all passed over silently. The increment therefore assumes a success that the method never confirms. Since pouring in this tutorial is accepted only at step 5, moving to 6 too early also closes the only chance to pour here.

Take a tap at step 5 with three unlocked trays, none holding a dish. Today the loop runs through all three, sets nothing, plays no sound, and the step still becomes 6, so the next tap on the pot is ignored. With the new lines the scan reports that nothing was filled and the step stays at 5; once a dish is placed, the next tap fills it and the step becomes 6. For a tap with an unfilled dish on an unlocked tray 0, both versions give the same result: `haveCoconutMilk` goes to 1, the sound plays once and the step goes from 5 to 6.

I want `PutInDish` to say whether it filled a dish, and the tutorial branch to advance on that answer. The alternative is to look over the trays in the tap handler before pouring, but that repeats the same three conditions in a second place, where they could drift apart. Returning the result keeps the decision where the filling happens. It also lets the method leave at the first fill, which replaces the trick of setting `i` to the array length, and one tap still fills one dish. The method is private, so its return type concerns only this class, and calls that have no use for the result can go on ignoring it.

The order of trays, the milk value, the sound and its volume argument all stay as they are. The scene setup assigns `trayBowl` from outside, and that field is not involved. The comment about the step advancing to 6 has to change, because the advance becomes conditional. One case deserves a check: if the only dish already had milk when step 5 begins, the tutorial would now wait at 5 instead of skipping ahead. That is probably unreachable, since pouring in this tutorial belongs to step 5 itself, but it depends on how the dish and tutorial code set things up.

A test should pin down level 7 with the tutorial on and `countTutorial` at 5. With no dish on any tray, and again with a dish only on a locked tray, a tap leaves the step at 5 and pours nothing. With two unfilled dishes on unlocked trays, a tap fills only the lower index and moves the step to 6.

@@ -86,16 +86,20 @@
                 else
                 {
                     // In the level 7 tutorial, pouring is accepted only at step 5 and only before
-                    // endGame. The step then advances to 6, which lets the finished dish be
-                    // dragged. Tutorials on later levels pour without restriction.
+                    // endGame. Once a dish has taken the milk the step advances to 6, which lets
+                    // the finished dish be dragged. A tap that fills nothing leaves the step at 5
+                    // so the player can try again. Tutorials on later levels pour without
+                    // restriction.
                     if (coreGame.level == 7)
                     {
                         if (!coreGame.endGame)
                         {
                             if (coreTutorial.countTutorial == 5)
                             {
-                                PutInDish();
-                                coreTutorial.countTutorial++;
+                                if (PutInDish())
+                                {
+                                    coreTutorial.countTutorial++;
+                                }
                             }
                         }
                     }
@@ -113,7 +117,8 @@
     /// example, if tray 0 is already filled and tray 1 is empty, tray 1 gets the milk and tray 2 is
     /// left alone. No sound plays when no dish qualifies.
     /// </summary>
-    private void PutInDish()
+    /// <returns>True if a dish was filled, false if no dish qualified.</returns>
+    private bool PutInDish()
     {
         for (int i = 0; i < trayBowl.Length; i++)
         {
@@ -124,13 +129,15 @@
                     if (trayBowl[i].dish.GetComponent<DishMangoCocoNutMilk>().haveCoconutMilk == 0)
                     {
                         trayBowl[i].dish.GetComponent<DishMangoCocoNutMilk>().haveCoconutMilk = 1;
-                        // Setting i to the array length ends the loop after the first fill, so one
-                        // tap fills one dish.
-                        i = trayBowl.Length;
                         IcePopSoundManager.Instance.PlaysoundFX(MangoSauce_Audio, 3f);
+                        // Returning here ends the scan after the first fill, so one tap fills one
+                        // dish.
+                        return true;
                     }
                 }
             }
         }
+
+        return false;
     }
 }
